A comparison operator cannot be turned into its opposite, so code handling a negated filter must choose the opposite itself, and LIKE has no opposite at all. Make every operator invertible, and have the text "NOT LIKE" recognised instead of yielding null, so negated conditions stay consistent.

ComparisonOperatorType models each operator as a fixed instance with a number and its SQL text, the last being LIKE with 7. Nothing relates an operator to its logical opposite, so callers do it by hand: the filtering code picks NOTEQUAL or EQUAL depending on the condition's Not flag. The same trick fails for LIKE, because there is no instance to pick. FromString has the same gap: a token it does not know reaches the default branch and comes back as null, and that includes "NOT LIKE".

I add a NOTLIKE instance with the value 8 and the text "NOT LIKE", a matching constant and case, and a Negate method on the operator. Wrapping a predicate in a NOT would be the alternative, but that belongs to the predicate and not to this type, and a plain opposite operator gives simpler SQL. Inside Negate I switch on _name against the existing constants instead of on the bare numbers, since the constants say which operator is meant. An operator added later without an opposite should fail loudly, so the default there throws InvalidOperationException.

The mistake to avoid is confusing negation with swapping the operands. The opposite of "<" is ">=", not ">", and the opposite of "<=" is ">". With a NULL operand, both a comparison and its opposite are unknown in SQL, so the inverted operator selects the same rows as a NOT around the comparison. NOTEQUAL carries the text "<>", so only _notequal2 needs a case in Negate.

Today FromString("not like") gives null; afterwards it gives NOTLIKE, whose ToString is "NOT LIKE". Two spaces between the words still give null, as the match is exact apart from case. LESSTHAN.Negate() gives GREATERTHANOREQUAL. A test should pin each of the eight pairs and check that negating twice returns the same instance. Existing callers keep the operators they use now; whether the statement builder writes any operator by its text probably holds, but should be checked before NOTLIKE is passed to it.

@@ -30,6 +30,7 @@
         private const String _greaterthan = ">";
 
         private const String _like = "LIKE";
+        private const String _notlike = "NOT LIKE";
 
 
         public static readonly ComparisonOperatorType EQUAL = new ComparisonOperatorType(1, "=");
@@ -43,6 +44,25 @@
 
 
         public static readonly ComparisonOperatorType LIKE = new ComparisonOperatorType(7, "LIKE");
+        public static readonly ComparisonOperatorType NOTLIKE = new ComparisonOperatorType(8, "NOT LIKE");
+
+
+        // Logical opposite (NOT), not the operator for swapped operands
+        public ComparisonOperatorType Negate()
+        {
+            switch (_name)
+            {
+                case _equal: return NOTEQUAL;
+                case _notequal2: return EQUAL;
+                case _lessthanorequal: return GREATERTHAN;
+                case _lessthan: return GREATERTHANOREQUAL;
+                case _greaterthanorequal: return LESSTHAN;
+                case _greaterthan: return LESSTHANOREQUAL;
+                case _like: return NOTLIKE;
+                case _notlike: return LIKE;
+                default: throw new InvalidOperationException("No opposite defined for operator " + _name);
+            }
+        }
 
 
         public static ComparisonOperatorType FromString(String comparisonOperatortoken)
@@ -74,6 +94,10 @@
                     return ComparisonOperatorType.LIKE;
 
 
+                case _notlike:
+                    return ComparisonOperatorType.NOTLIKE;
+
+
                 default:
                     return null;
             }
